Typed event listeners registered through AddEventCallback can never be taken off again. Once a listener is added for a topic, type, uuid and name, it stays in the list and is called for every matching event for the life of the adapter. The runtime subscription also stays open after the caller has lost interest. Mapped listeners already have a remove path that unsubscribes when the last one goes, but typed listeners have none. Callers need a way to remove a typed listener, so that the runtime is unsubscribed once no typed listener is left for that event.

Typed listeners live in desktopEventCallbackMap, keyed by GenerateEventCallbackKey, as lists of ListenerSourcePair. AddEventCallback appends to the list and sends a subscribe request only when the list is empty. Nothing ever takes an entry out of the list. Every listener added stays there, and QueueDesktopEventForDispatch queues a call to each one for every matching event. The mapped side is different. RemoveMappedEventCallback uses Delegate.Remove, and when no mapped listener remains it drops the key and sends an UnsubscribeDesktopEventPayload. The typed side has no equivalent, so I am filling that gap.

I will add a public RemoveEventCallback(topic, uuid, name, type, listener). It takes the same parameters, in the same order, as the public AddEventCallback, minus the success and error callbacks and the source. Like the add path, it builds a payload and forwards to an internal overload. Here the payload is an UnsubscribeDesktopEventPayload, so the internal method can send it unchanged when the last listener goes. The internal overload mirrors the internal AddEventCallback that takes a SubscribeDesktopEventPayload.

Inside the internal method I will not go through GetCallbackList, because that helper creates and stores an empty list whenever a lookup finds no entry for the key. Removing a listener that was never added should not leave an empty entry behind. Instead I compute the key and use TryGetValue under eventAccessLock, the same lock that guards every other access to desktopEventCallbackMap. A null topic or type returns early. This matches the add path, where GetCallbackList returns null in that case and nothing is subscribed. It also avoids the ArgumentException that GenerateEventCallbackKey would throw.

Matching is by delegate equality on lsp.Callback, and the source is ignored. I remove the last matching entry with FindLastIndex. That follows what the mapped remove does through Delegate.Remove, which drops the last occurrence. A listener added twice therefore has to be removed twice, just as the comment on AddMappedEventCallback describes for mapped listeners. When the list becomes empty, I remove the key from the map and send the unsubscribe payload with null callbacks and null source, exactly as RemoveMappedEventCallback does.

Take an example. Listener L is added twice for "window", "closed", "a1", "main", which gives the key "window/closed/a1/main". Today the list holds two pairs for L, each closed event queues L twice, and there is no way to stop it. With the new method, one call leaves a single pair, so L runs once per event and no unsubscribe is sent. A second call empties the list, removes "window/closed/a1/main" from the map and sends one unsubscribe. A third call finds no key and returns without side effects. For a "system" topic with type "x", the key is "system/x", and removing an unknown listener there is also a silent no-op.

One edge case involves mapped and typed listeners sharing a key. Both sides subscribe to the runtime independently, and the mapped side already unsubscribes without checking the typed map. My method behaves the same way in reverse. Whether the runtime counts those subscriptions separately still has to be checked, but keeping both maps under their own locks avoids nesting the two locks. Events already queued on desktopEventDispatcher keep their captured callback, so a listener may still run once for an event that was queued before removal.

The comment in GetCallbackList says an empty list survives and leads to a fresh subscribe on the next add. That stays true for entries created by dispatch lookups, but I will add that removing the last listener drops the entry. The class summary will also mention that typed listeners can be removed. The new method is not on IEventCallbacks. Adding it to the interface would be a separate step, and the registration in the adapter factory is unaffected.

A test should pin down several cases. Removing one of two registrations of the same listener sends no unsubscribe, and the remaining registration still receives events. Removing the last registration sends exactly one unsubscribe and leaves no map entry. Adding again afterwards sends a new subscribe. Removing an unknown listener, or using a null type, sends nothing and throws nothing.

@@ -10,6 +10,7 @@
 /// Implements mapped (untyped) event data handling and common (typed) desktop data based dispatch of data. 
 /// Events from Desktop are dispatched as process-desktop-event actions and the desktop
 /// event is the payload for dispatch.
+/// Typed listeners can be removed again; removing the last one for a key unsubscribes from the Runtime.
 /// </summary>
 internal class EventCallbacksImpl : IEventCallbacks
 {
@@ -56,6 +57,30 @@
 		AddEventCallback(subscribePayload, listener, callback, errorCallback, source);
 	}
 
+	/// <summary>
+	/// Removes an event listener added by AddEventCallback and unsubscribes when it was the last one for its key.
+	/// </summary>
+	/// <param name="topic"></param>
+	/// <param name="uuid"></param>
+	/// <param name="name"></param>
+	/// <param name="type"></param>
+	/// <param name="listener">The callback that was passed as listener when adding.</param>
+	public void RemoveEventCallback(string      topic,
+									string      uuid,
+									string      name,
+									string      type,
+									AckCallback listener)
+	{
+		var unsubscribePayload = new UnsubscribeDesktopEventPayload()
+								 {
+									 Topic = topic,
+									 Uuid  = uuid,
+									 Name  = name,
+									 Type  = type
+								 };
+		RemoveEventCallback(unsubscribePayload, listener);
+	}
+
 	internal void AddEventCallback(SubscribeDesktopEventPayload subscribePayload,
 								   AckCallback                  listener,
 								   AckCallback?                 successCallback,
@@ -80,6 +105,36 @@
 			}
 
 			callbackList.Add(new ListenerSourcePair(listener, source));
+		}
+	}
+
+	internal void RemoveEventCallback(UnsubscribeDesktopEventPayload unsubscribePayload,
+									  AckCallback                    listener)
+	{
+		// Mirrors AddEventCallback, which never subscribes when topic or type is null.
+		if (unsubscribePayload.Topic == null || unsubscribePayload.Type == null)
+			return;
+
+		string key = GenerateEventCallbackKey(unsubscribePayload.Topic, unsubscribePayload.Type, unsubscribePayload.Uuid, unsubscribePayload.Name);
+		lock (eventAccessLock)
+		{
+			// Looked up directly rather than through GetCallbackList, so removing an unknown
+			// listener does not create an empty entry.
+			if (!desktopEventCallbackMap.TryGetValue(key, out List<ListenerSourcePair>? callbackList))
+				return;
+
+			// The last registration of the listener is dropped, as with mapped listeners. A
+			// listener added twice must be removed twice.
+			int index = callbackList.FindLastIndex(lsp => lsp.Callback == listener);
+			if (index < 0)
+				return;
+
+			callbackList.RemoveAt(index);
+			if (!callbackList.Any())
+			{
+				desktopEventCallbackMap.Remove(key);
+				runtimeAPIMessaging.SendPayload(unsubscribePayload, null, null, null);
+			}
 		}
 	}
 
@@ -155,6 +210,7 @@
 			string key = GenerateEventCallbackKey(topic, type, uuid, name);
 			// A lookup creates and stores an empty list, so a key with no listeners still keeps a
 			// map entry. The next AddEventCallback then finds it empty and subscribes again.
+			// Removing the last listener through RemoveEventCallback drops the entry instead.
 			if (!desktopEventCallbackMap.TryGetValue(key, out callbackList))
 			{
 				callbackList                      = new List<ListenerSourcePair>();
